The log file grows without end, because every start appends to the same file. Let a caller optionally give a maximum length in bytes, checked at start: an over-long file is set aside beside the fresh one, keeping one earlier copy. If it is in use, logging simply continues. Path-only callers see no difference.

The factory settles one path, creates the file if it is missing, and hands that path to every logger, which appends one line per message. Nothing here ever shortens the file, except that the fallback after a failed creation calls File.Create on the default path and so empties a file already there. The application binds this factory to a fixed path under local application data, so each run adds to what earlier runs left behind, and the only remedy today is deleting the file by hand.

I want the limit to be opt-in, so I add a second constructor taking the path and maxFileLength, chained to the existing one. By the time its body runs, _logFilePath is settled and the file exists, so the check also works when the default path has been used. The alternative is checking in Message, before each append. That would bound the file within a long run too, but it adds a length lookup to every message, and a move there could collide with another logger on the same path. Checking once at construction is enough for growth across starts, though a single long run can still exceed the limit.

With a limit of 1000, an existing app.log of 1500 bytes is appended to as it stands today; through the new constructor it becomes app.log.old and app.log starts empty. A file of exactly 1000 bytes stays, since only a longer one is moved. A limit of 0 gives a fresh file at each start that finds content. A negative limit makes little sense: it would set aside even an empty file.

File.Move does not overwrite here, so the earlier .old copy has to be deleted first; File.Delete is quiet when there is none. If another program holds either file, an IOException follows, and I swallow it, because housekeeping should not stop the application from starting; a later start tries again. An access refusal still reaches the caller. Tests should pin the exact-limit case, the moved content, the replacement of an older copy, and that the path-only constructor leaves a long file alone. The header comment needs a mention of the new behaviour.

@@ -2,7 +2,8 @@
  * Writes log lines to a single text file. The constructor settles the path: a null or empty path
  * becomes a fixed file under local application data. It creates the file and its directory if
  * missing, and falls back to that same default path when creation fails with an access or argument
- * error. Every logger returned by Log(type) shares the settled path, and for each message it opens
+ * error. A second constructor also takes a length in bytes and sets the file aside when it is already
+ * longer. Every logger returned by Log(type) shares the settled path, and for each message it opens
  * the file, appends one comma-separated line and closes it.
  */
 using System;
@@ -52,6 +53,26 @@
             }
         }
 
+        // Settles the path in the same way, then sets a file longer than maxFileLength bytes aside
+        // under the same name plus ".old", replacing the copy kept from an earlier start.
+        public FileTextLogFactory(string logFilePath, long maxFileLength)
+            : this(logFilePath)
+        {
+            if (new FileInfo(_logFilePath).Length <= maxFileLength)
+                return;
+            try
+            {
+                File.Delete(_logFilePath + ".old");
+                File.Move(_logFilePath, _logFilePath + ".old");
+                File.Create(_logFilePath).Close();
+            }
+            catch (IOException)
+            {
+                // One of the files is in use. Logging goes on at the same path, and a later start
+                // tries again.
+            }
+        }
+
         public ILog Log(Type type)
         {
             return new FileTextLogger(_logFilePath, type);
